The startup code in App is hard to follow. OnStartup does crash monitoring setup, proxy detection, store creation and window construction inline, next to its own error handling. The text of a fatal log entry is assembled separately in three catch blocks, and the log key search is a hand-written loop in the middle of logger setup. Please make OnStartup read as a short sequence of steps and keep each repeated rule in one place. Startup order, logged messages, message boxes and handling of "-k" must stay as they are; only stack traces in fatal entries may name different methods.

OnStartup is the one method where the order of things really matters, and at present that order is hard to see. Between reading the session details and calling base.OnStartup it creates the crash handler, launches its process, connects a pipe, starts monitoring, detects a proxy, fills two stores, builds a window and decides whether to show it. Each step is simple, but the reader has to pass through all of them to learn that the method does only a few things.

The second awkwardness is plain repetition. The expression that joins "Fatal Error: ", the stack trace, "\nErrorMessage: " and the message stands in three catch blocks: the one in OnStartup, the one that returns false after a mutex failure, and the one at the end of the exit path. They are identical now, and nothing keeps them identical. If someone improves the text in one of them, the log carries two formats for the same kind of event.

The third is the key search in CreateLogger. It starts with an empty logKey, walks e.Args by index, compares each element with "-k", copies the next element and breaks. That is a first-match search spelled out by hand, and the standard library already has it as Array.IndexOf.

My plan is to give crash monitoring, window construction, the key lookup and the exception text a private method each, and to leave OnStartup as the place that orders them. Everything stays in this class, because the steps assign its private properties, and a separate bootstrapper type would need those handed back to it for little gain.

The tempting way to remove the repeated fatal text is a helper that also calls the logger. I decide against it. Elsewhere in the program, SessionDisconnectedViewModel passes nameof(PopulateReason) as a second argument to Logger's Error method, so the logger takes a method name, and when it is omitted it is probably filled in from the calling member. I have not confirmed that Fatal works the same way, but if it does, a shared logging helper would make every fatal entry claim to come from the helper.

So DescribeException only builds the string, and each catch block still calls Logger.Instance?.Fatal itself. This also keeps the null-conditional behaviour exactly: when there is no logger instance, the argument is not evaluated, just as the concatenation is not evaluated today. For an exception with the message "boom", the entry still starts with "Fatal Error: ", continues with the stack trace and ends with "ErrorMessage: boom" on a new line.

The same concern shapes the crash monitoring step. StartCrashMonitoring returns a bool, and OnStartup keeps the "Unable to create crash handler" error call in its own body. The condition is the negation of the present one: if CreateInstance returns false, the launch is not attempted, because the || short-circuits where the && did before. If the instance is created but the launch returns false, the method also returns false. Both cases reach the one error call, and startup goes on.

I keep the null-conditional calls to ConnectToPipe and InitiateAppMonitoring, although the launch call just before them dereferences Instance directly. They look redundant, but proving it would mean checking what a launch may do to Instance, and that is outside this cleanup. The arguments true, false and 10 are carried over too, and IsCrashHandlerCreatedSuccessfully is still assigned from CreateInstance alone, not from the combined outcome.

Window construction has a subtle ordering. In the present object initializer, the MainWindow constructor runs first, then the MainViewModel constructor, then DataContext is set, and only then is the property on the application assigned. Creating the view model first would read more naturally but would swap two constructors. WPF also registers the first window created as the application's main window, so a view model that looks at it during construction could notice the swap. BuildMainWindow therefore spells the sequence out in the present order and says so in a comment.

Holding the view model in a local removes the cast in (this.MainWindow.DataContext as MainViewModel).IsValidSession, which reads back an object that was handed over a moment earlier. The decision is unchanged: the window exists on this path either way, and Show runs only when IsValidSession is true. The call to base.OnStartup stays in OnStartup after the window step, inside the mutex check, so a second instance for the same session still skips both.

For the key, take the arguments "-k" and "42". The present loop matches at index 0 and stores "42"; the new lookup gets 0 from Array.IndexOf and returns the element at index 1, again "42". With "-k", "42", "-k", "9", the loop breaks at the first match, and Array.IndexOf also returns the first, so both give "42". With no "-k" at all, both give an empty key. Both comparisons are exact, so "-K" matches in neither.

The edge case that needs care is "-k" as the last argument. Today, reading e.Args[index + 1] throws an IndexOutOfRangeException, which lands in CreateLogger's own error handling: a message box, no rethrow, and OnStartup carries on. ReadLogKey indexes past the end in the same way and is called from the first statement inside the same try block, so the same exception reaches the same handler at the same point. Turning that into a silent empty key might be kinder, but it would be a behaviour change and does not belong here.

One difference does show. An exception thrown while monitoring starts or while the window is built now passes through another method, so the stack trace in the fatal entry has one more frame naming it. That follows from splitting the method and is harmless unless something parses those traces, which I think unlikely. The comment at the top also needs adjusting, since it says OnStartup passes the handlers and stores to MainViewModel, and that now happens in BuildMainWindow.

Tests should pin the parts that can be exercised without a window. The key lookup deserves cases for "-k 42", for a repeated "-k", for no "-k" and for a trailing "-k" that must still throw. The exception text can be compared with the exact string. The rest is best checked by starting the application: once normally, once with a second instance for the same session, and once where the crash handler process cannot launch, which should log the error and still open the window for a valid session.

@@ -2,7 +2,8 @@
  * Starts the application by setting up logging from the command line, building the web-socket and
  * protocol handlers that session details are read through, and starting crash monitoring. It then
  * allows only one running instance per session ID before it builds the main window. OnStartup runs
- * these steps in order and passes the same handlers, stores and session details to MainViewModel.
+ * these steps in order, and BuildMainWindow passes the same handlers, stores and session details
+ * to MainViewModel.
  * OnExit later releases the session mutex taken in CreateOneAppMutex.
  */
 using System;
@@ -55,16 +56,8 @@
                 ProtocolHandler protocolHandler = new ProtocolHandler(webSocketHandler);
                 Models.SessionDetails.SessionDetails sessionDetails = new Models.SessionDetails.SessionDetails(e, protocolHandler);
 
-                // Crash monitoring starts only when the instance is created and its process
-                // launches from the application's base directory; otherwise the failure is logged
-                // and startup continues.
-                IsCrashHandlerCreatedSuccessfully = CrashHandlerUtil.CreateInstance(sessionDetails.SessionID, sessionDetails.WebServer, sessionDetails.CommandLineArgs);
-                if (IsCrashHandlerCreatedSuccessfully && CrashHandlerUtil.Instance.LaunchCrashHandlerProcess(AppDomain.CurrentDomain.BaseDirectory))
-                {
-                    CrashHandlerUtil.Instance?.ConnectToPipe();
-                    CrashHandlerUtil.Instance?.InitiateAppMonitoring(true, false, 10);
-                }
-                else
+                // A failure to start crash monitoring is logged and startup continues.
+                if (!StartCrashMonitoring(sessionDetails))
                 {
                     Logger.Instance?.Error("Unable to create crash handler");
                 }
@@ -73,40 +66,80 @@
                 // created, so no window is built and base.OnStartup is skipped.
                 if (CreateOneAppMutex(sessionDetails.SessionID))
                 {
-                    ProxyDetector proxyDetector = new ProxyDetector();
-                    proxyDetector.DetectProxy(sessionDetails.WebServer);
-
-                    // The navigation store starts on the loading splash view model, and
-                    // MainViewModel gets these same store, state and handler objects, so both
-                    // sides share them.
-                    NavigationStore = new NavigationStore();
-                    QuaneVikStates = new QuaneVikStates();
-                    NavigationStore.CurrentViewModel = new LoadingSplashViewModel();
-
-                    this.MainWindow = new MainWindow()
-                    {
-                        DataContext = new MainViewModel(NavigationStore, sessionDetails, QuaneVikStates, proxyDetector, webSocketHandler, protocolHandler)
-                    };
-
-                    // The window is always created on this path but is shown only when
-                    // MainViewModel reports a valid session.
-                    if ((this.MainWindow.DataContext as MainViewModel).IsValidSession)
-                    {
-                        this.MainWindow?.Show();
-                    }
-
+                    BuildMainWindow(sessionDetails, webSocketHandler, protocolHandler);
                     base.OnStartup(e);
                 }
             }
             catch (Exception Ex)
             {
-                Logger.Instance?.Fatal("Fatal Error: " + Ex.StackTrace + "\nErrorMessage: " + Ex.Message);
+                Logger.Instance?.Fatal(DescribeException(Ex));
                 MessageBox.Show("Unable to startup application.\nQuiting application", "Evdeza Assist - Unhandled exception");
                 Shutdown();
             }
         }
 
         /// <summary>
+        /// Creates the crash handler instance and starts monitoring through it. Monitoring starts only
+        /// when the instance is created and its process launches from the application's base directory.
+        /// </summary>
+        /// <param name="sessionDetails"></param>
+        /// <returns>True when the crash handler was created and its process launched</returns>
+        private bool StartCrashMonitoring(Models.SessionDetails.SessionDetails sessionDetails)
+        {
+            IsCrashHandlerCreatedSuccessfully = CrashHandlerUtil.CreateInstance(sessionDetails.SessionID, sessionDetails.WebServer, sessionDetails.CommandLineArgs);
+            if (!IsCrashHandlerCreatedSuccessfully || !CrashHandlerUtil.Instance.LaunchCrashHandlerProcess(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                return false;
+            }
+
+            CrashHandlerUtil.Instance?.ConnectToPipe();
+            CrashHandlerUtil.Instance?.InitiateAppMonitoring(true, false, 10);
+            return true;
+        }
+
+        /// <summary>
+        /// Detects the proxy, then builds the main window and its view model. The window is always
+        /// created here but is shown only when MainViewModel reports a valid session.
+        /// </summary>
+        /// <param name="sessionDetails"></param>
+        /// <param name="webSocketHandler"></param>
+        /// <param name="protocolHandler"></param>
+        private void BuildMainWindow(Models.SessionDetails.SessionDetails sessionDetails, WebSocketHandler webSocketHandler, ProtocolHandler protocolHandler)
+        {
+            ProxyDetector proxyDetector = new ProxyDetector();
+            proxyDetector.DetectProxy(sessionDetails.WebServer);
+
+            // The navigation store starts on the loading splash view model, and MainViewModel gets
+            // these same store, state and handler objects, so both sides share them.
+            NavigationStore = new NavigationStore();
+            QuaneVikStates = new QuaneVikStates();
+            NavigationStore.CurrentViewModel = new LoadingSplashViewModel();
+
+            // The window is constructed before its view model; keep this order.
+            Window mainWindow = new MainWindow();
+            MainViewModel mainViewModel = new MainViewModel(NavigationStore, sessionDetails, QuaneVikStates, proxyDetector, webSocketHandler, protocolHandler);
+            mainWindow.DataContext = mainViewModel;
+            this.MainWindow = mainWindow;
+
+            if (mainViewModel.IsValidSession)
+            {
+                mainWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Reads the log key from the command line. Only the first "-k" counts, and the argument after
+        /// it is the key, so "-k 42" gives "42"; a "-k" with nothing after it throws.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The log key, which is empty when there is no "-k"</returns>
+        private static string ReadLogKey(string[] args)
+        {
+            int keyIndex = Array.IndexOf(args, "-k");
+            return keyIndex < 0 ? "" : args[keyIndex + 1];
+        }
+
+        /// <summary>
         /// Creates the logger and initializes it with a log file named after the "-k" command line argument.
         /// Older log files are cleaned up.
         /// </summary>
@@ -115,20 +148,8 @@
         {
             try
             {
-                string logKey = "";
+                string logKey = ReadLogKey(e.Args);
                 string logFolder, logFilePath;
-
-                // Only the first "-k" counts, and the argument after it becomes the key, so "-k
-                // 42" gives "QuaneVik_42.log"; with no "-k" the key stays empty and the file is
-                // "QuaneVik_.log".
-                for (int index = 0; index < e.Args.Length; index++)
-                {
-                    if (e.Args[index].Equals("-k"))
-                    {
-                        logKey = e.Args[index + 1].ToString();
-                        break;
-                    }
-                }
 
                 // Failures in this method are shown in a message box but not rethrown, so
                 // OnStartup carries on, and later logging goes through Logger.Instance with null
@@ -183,7 +204,7 @@
             }
             catch (Exception Ex)
             {
-                Logger.Instance?.Fatal("Fatal Error: " + Ex.StackTrace + "\nErrorMessage: " + Ex.Message);
+                Logger.Instance?.Fatal(DescribeException(Ex));
                 return false;
             }
         }
@@ -202,8 +223,19 @@
             }
             catch (Exception Ex)
             {
-                Logger.Instance?.Fatal("Fatal Error: " + Ex.StackTrace + "\nErrorMessage: " + Ex.Message);
-            }
+                Logger.Instance?.Fatal(DescribeException(Ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a fatal log entry for an exception. Only the text is shared; each catch
+        /// block makes its own logger call.
+        /// </summary>
+        /// <param name="Ex"></param>
+        /// <returns>The stack trace followed by the message</returns>
+        private static string DescribeException(Exception Ex)
+        {
+            return "Fatal Error: " + Ex.StackTrace + "\nErrorMessage: " + Ex.Message;
         }
     }
 }
